The enum enumerator does not behave like an ordinary .NET enumerator at its edges. Reading Current before the first MoveNext quietly yields a default value, and after the end it keeps returning the last member, so misuse goes unnoticed. Every MoveNext past the end keeps pushing the position further out. Reset leaves the old value in place, and if the set of enum members grows or shrinks during a loop, values are silently skipped or the loop stops early. Invalid use should fail clearly, finished enumeration should be stable, and a change in the member count mid-loop should be reported.

Today the enumerator keeps three pieces of state: the `current` value, the `enumObject` it walks, and an `index` that starts at -1. `MoveNext` pre-increments the index, compares it against `this.enumObject.Members.Count`, and then reads the member at that position through the positional indexer of `Collection<EnumMember<T>>`. `Current` just returns the field. The comments spell out the consequences: before the first `MoveNext` the property yields `default(T)`, after `MoveNext` returns false it keeps the last value, and `Reset` rewinds only the position.

Those are the places where it departs from the `IEnumerator<T>` contract that `foreach` and LINQ code assume. The framework's own collection enumerators throw `InvalidOperationException` when `Current` is read outside a valid position. Here a caller that forgets to call `MoveNext`, or that reads `Current` after the loop has finished, gets a plausible-looking value. With enums that value is especially misleading, because `default(T)` is usually a real member: the zero value.

The index also never stops. Each `MoveNext` after the end increments it again, so it drifts further past the member count with every call. In practice it only returns false, but a finished enumerator should sit still rather than count upwards forever, and an index that eventually overflowed to a negative number would reach the indexer with an invalid position.

The third issue is that `MoveNext` reads `Members.Count` afresh on every call. If members are added or removed while a loop runs, the walk shifts. Removing a member before the current position makes the next value skip one. Adding one extends the loop, and removing one near the end cuts it short, all without any signal. The framework's collections report modification as a hard error instead.

I want to fix these in the enumerator alone. `Enum<T>` and `WatchNodeBindingList` construct it and hand it out as their enumerator, and those are the only places it is built, so the fix has to stay inside this class without touching the collection. I have no version stamp to compare against, because that would need a change to the collection type. What I can observe from here is the member count. I will record it when the enumerator is constructed and whenever it is reset, and check it at the top of every `MoveNext`. This does not catch a swap that leaves the count unchanged, such as a remove followed by an add. I will say so in the wording of the class remarks and the exception doc, and not promise more. It does catch the cases that visibly corrupt the walk: a shrinking count that would make later positions wrong, and a growing one that changes where the loop ends.

I considered taking a full snapshot of the members into an array at the start and walking that instead. That would make enumeration immune to changes, but it would quietly hide them, and it would copy every member on every `foreach` over an enum. Failing fast matches what .NET developers expect from a collection enumerator and costs one integer. So the check lives in a small private helper that throws `InvalidOperationException` with a message saying the enum members changed while they were being enumerated.

With the count stored, `MoveNext` compares against the stored `count` rather than the live value, after the change check has confirmed they agree. If the index has already reached `count`, it returns false without moving. Otherwise it increments, and when the new index equals `count` it clears `current` to `default(T)` and returns false. The index therefore settles exactly at `count` and stays there. The positional read through the `Collection` cast is unchanged, and it stays in range because the index is strictly below `count`, which equals `Members.Count` at that moment.

`Current` gets two guards: an index below zero means enumeration has not started, and an index at or beyond `count` means it has finished. Each throws `InvalidOperationException` with its own message, and I document both on the property. The non-generic `IEnumerator.Current` delegates to the typed property so both paths behave the same. The old comment about holding `default(T)` and keeping the last value becomes false, so it goes.

For `Reset` I have a choice. `List<T>`'s enumerator throws on reset if the list changed. I prefer to treat a reset as the start of a fresh pass: it rewinds the index to -1, drops the previous value, and records the current member count again. A caller that resets after the members changed then gets a clean walk over the new set rather than an exception that it can do nothing about. The old comment that only the position is reset is wrong after this, so I replace it. `Reset`'s summary, about returning to before the first member, stays accurate.

Take a concrete enum with three members, A, B and C. Today, reading `Current` on a fresh enumerator returns `default(T)`. Three `MoveNext` calls return true and yield A, B and C. The fourth returns false with the index at 3, and `Current` still returns C. A fifth call returns false with the index at 4. After the change, the fresh read throws "has not started". The three successful steps are identical. The fourth call returns false with the index at 3, the fifth also returns false with the index still at 3, and reading `Current` after either throws "already finished".

Second example: during the loop, after A is returned at index 0, a member is removed so the count drops to 2. Today the next `MoveNext` moves to index 1 of the shortened collection, silently skips what was B's neighbour, and finishes after one more value. With the change, that `MoveNext` sees 2 against the recorded 3 and throws, so the caller learns that its loop body changed the members.

Callers that use the enumerator through `foreach` or LINQ never read `Current` outside a successful `MoveNext`, so they see no difference unless they change the members mid-loop. Construction still goes through the same constructor with the same null check, so the existing `new EnumEnumerator<T>(this)` sites compile and behave as before. A test should cover:

- the two throwing reads of `Current`, before the start and after the end;
- that repeated `MoveNext` after the end keeps returning false;
- that `Reset` followed by `MoveNext` yields the first member again;
- that adding or removing a member mid-loop makes the next `MoveNext` throw;
- that `Reset` after such a change enumerates the new member set cleanly.

@@ -10,6 +10,12 @@
 	/// <typeparam name="T">
 	/// The type of enum to enumerate the members of.
 	/// </typeparam>
+	/// <remarks>
+	/// The enumerator follows the <see cref="IEnumerator{T}"/> contract: reading
+	/// <see cref="Current"/> before the first <see cref="MoveNext"/> or after the end throws,
+	/// and a change in the number of enum members while enumerating is reported instead of
+	/// silently skipping or repeating values.
+	/// </remarks>
 	class EnumEnumerator<T> : IEnumerator<T> where T : new() {
 		/// <summary>
 		/// The value yielded by the <see cref="Current"/> property.
@@ -27,6 +33,11 @@
 		private int index;
 
 		/// <summary>
+		/// The number of members the underlying collection held when enumeration started.
+		/// </summary>
+		private int count;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="EnumEnumerator{T}"/> class.
 		/// </summary>
 		/// <param name="enumObject">
@@ -40,15 +51,23 @@
 			// -1 places the enumerator before the first member, so the first MoveNext lands on
 			// index 0.
 			this.index = -1;
+			this.count = enumObject.Members.Count;
 		}
 
 		/// <summary>
 		/// Gets the current enum value.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// <see cref="MoveNext"/> has not been called yet, or it has already returned <b>false</b>.
+		/// </exception>
 		public T Current {
 			get {
-				// Holds default(T) before the first MoveNext and keeps the last value after
-				// MoveNext returns false.
+				if(this.index < 0) {
+					throw new InvalidOperationException("Enumeration has not started. Call MoveNext.");
+				}
+				if(this.index >= this.count) {
+					throw new InvalidOperationException("Enumeration already finished.");
+				}
 				return this.current;
 			}
 		}
@@ -58,7 +77,7 @@
 		/// </summary>
 		object IEnumerator.Current {
 			get {
-				return this.current;
+				return this.Current;
 			}
 		}
 
@@ -84,10 +103,18 @@
 		/// <b>true</b> if the collection has a next member;
 		/// otherwise, <b>false</b>.
 		/// </returns>
+		/// <exception cref="InvalidOperationException">
+		/// The number of enum members changed since enumeration started.
+		/// </exception>
 		public bool MoveNext() {
-			// The index is incremented before the bounds check, so it stays past the end once
-			// enumeration finishes.
-			if((++this.index) >= this.enumObject.Members.Count) {
+			this.ThrowIfMembersChanged();
+			// Once past the end the index stays at the member count, so further calls keep
+			// returning false without moving it.
+			if(this.index >= this.count) {
+				return false;
+			}
+			if((++this.index) >= this.count) {
+				this.current = default(T);
 				return false;
 			}
 			// The cast selects the positional indexer of Collection; the keyed collection's own
@@ -100,8 +127,20 @@
 		/// Resets the position of the enumerator to before the first member.
 		/// </summary>
 		public void Reset() {
-			// Only the position is reset; Current keeps the last value until the next MoveNext.
+			// Starting over begins a fresh pass, so the member count is taken again and the
+			// previous value is dropped.
 			this.index = -1;
+			this.current = default(T);
+			this.count = this.enumObject.Members.Count;
+		}
+
+		/// <summary>
+		/// Throws if the underlying collection gained or lost members since enumeration started.
+		/// </summary>
+		private void ThrowIfMembersChanged() {
+			if(this.enumObject.Members.Count != this.count) {
+				throw new InvalidOperationException("The enum members changed while they were being enumerated.");
+			}
 		}
 	}
 }
